The SSL table update in the data access layer repeats its connection handling. The "open it, or close and reopen it if it is already open" logic is written once when the connection is created and again before the stored procedure runs. The creation path also carries null checks and a reopen branch that can never run on a freshly built connection. On success the connection is closed twice, once in the try body and again in the finally block. Please collapse this into one clear path. Callers must see exactly the same results, exceptions and messages.

Today getSqlCon builds a new SqlConnection from the string it is given. It then tests the object for null, which can never happen right after a constructor call. Inside that test it opens the connection if its state is Closed. Otherwise it closes it, optionally records a debug message with the connection string, and opens it again. UpdateForSSLTABLE then takes that already open connection and runs almost the same logic again inside its own try/catch: open if Closed, close and reopen if Open. Any failure there is swallowed into Msg when the debug flag is "1". After ExecuteNonQuery it closes the connection explicitly if it is Open, and the finally block closes and disposes it once more.

The weakness is not a wrong result. The same state juggling appears in two places with slightly different conditions: getSqlCon's else covers every non-Closed state, while UpdateForSSLTABLE's covers only Open. A reader has to compare both to convince themselves they agree. The first copy is also mostly dead. A connection fresh from its constructor is always Closed, so the else branch in getSqlCon, along with its second debug message, never runs, and the null guard around it never fails.

I want one small private static helper, ReopenConnection, that holds the "open if closed, close and reopen if open" rule. Both methods will call it. In getSqlCon it replaces the whole nested block. Since the connection there is always Closed, the helper simply opens it, as the old first branch did. In UpdateForSSLTABLE it replaces the inner if/else-if and stays inside the existing try/catch. Failures at that point are therefore still swallowed, and the comment above the call stays true as written.

I considered keeping getSqlCon's broader "any non-Closed state" branch and making that the shared rule. That would widen what UpdateForSSLTABLE does for states such as Connecting or Broken, and nothing asks for that. Narrowing to the Open case changes nothing for getSqlCon, because its branch was unreachable. I also considered moving the swallow-on-error into the helper. That would change getSqlCon, which today lets a SqlException from Open escape through its catch-and-rethrow. So the helper throws, and each caller keeps its own error policy.

The explicit close after ExecuteNonQuery goes away with its comment. That comment already admits the finally block closes and disposes the connection again. Without the early close, the connection is still closed in finally, right after the command is disposed. The only difference is ordering relative to the command's Dispose, which has no observable effect. A failure in ExecuteNonQuery still reaches the catch and is rethrown with the "Error Occured:Updating SSL Table." prefix, and the finally still runs.

Messages stay the same where they can actually be produced. With strDebuggInstallation set to "1" and a connection string such as "Data Source=.;Initial Catalog=Db;Integrated Security=True", getSqlCon sets Msg to "getSqlCon called : Data Source=.;Initial Catalog=Db;Integrated Security=True" today. It does the same afterwards, because that assignment sits before the block I am replacing. The second "getSqlCon called : " assignment disappears, but it lived in the branch no fresh connection can reach.

For a normal call with spName "usp_UpdateSSL" and FileName "server.pfx", the present code opens the connection in getSqlCon, then closes and reopens it, executes with @parameter_value set to "server.pfx", closes, and closes and disposes in finally. The new code opens it in getSqlCon through the helper and closes and reopens it through the helper. It executes with the same parameter, disposes the command, and closes and disposes in finally. The database sees the same sequence of opens and the same single execution.

A test should pin down that getSqlCon returns a connection in the Open state for a valid string. It should check that a bad server still surfaces a SqlException from getSqlCon unchanged. It should also check that a failing procedure name in UpdateForSSLTABLE produces an Exception whose message starts with "Error Occured:Updating SSL Table.". No caller-facing signature changes, so anything that calls these methods elsewhere in the installer probably needs no adjustment.

@@ -45,6 +45,23 @@
         private static Session ses = null;
 
         /// <summary>
+        /// Opens a closed connection, or closes and reopens one that is already open so it starts
+        /// fresh. Exceptions from Open are left to the caller.
+        /// </summary>
+        private static void ReopenConnection(SqlConnection oSqlCon)
+        {
+            if (oSqlCon.State == ConnectionState.Closed)
+            {
+                oSqlCon.Open();
+            }
+            else if (oSqlCon.State == ConnectionState.Open)
+            {
+                oSqlCon.Close();
+                oSqlCon.Open();
+            }
+        }
+
+        /// <summary>
         /// Creates a connection from the given string and returns it already open; the caller owns
         /// it and must close and dispose it.
         /// </summary>
@@ -60,25 +77,7 @@
                     Msg = "getSqlCon called : " + SqlConnectionstring;
                 }
 
-                if (oSqlCon != null)
-                {
-                    if (oSqlCon.State == ConnectionState.Closed)
-                    {
-                        oSqlCon.Open();
-                    }
-
-                    else if (oSqlCon != null)
-                    {
-                        oSqlCon.Close();
-
-                        if (strDebuggInstallation == "1")
-                        {
-                            Msg = "getSqlCon called : " + oSqlCon.ConnectionString;
-                        }
-
-                        oSqlCon.Open();
-                    }
-                }
+                ReopenConnection(oSqlCon);
 
                 return oSqlCon;
 
@@ -122,15 +121,7 @@
 
                     // Reopening an open connection resets it before the command runs. Failures
                     // here are swallowed, so an error surfaces only when ExecuteNonQuery fails.
-                    if (objSqlConnection.State == ConnectionState.Closed)
-                    {
-                        objSqlConnection.Open();
-                    }
-                    else if (objSqlConnection.State == ConnectionState.Open)
-                    {
-                        objSqlConnection.Close();
-                        objSqlConnection.Open();
-                    }
+                    ReopenConnection(objSqlConnection);
 
                 }
                 catch (Exception E)
@@ -160,13 +151,6 @@
                 #endregion
 
                 objSqlCommand.ExecuteNonQuery();
-
-                // Closes the connection on success. The finally block closes and disposes it
-                // again, and Close does nothing on an already closed connection.
-                if (objSqlConnection.State == ConnectionState.Open)
-                {
-                    objSqlConnection.Close();
-                }
 
                 if (objSqlCommand != null)
                 {
